Changing the full set of integer verification attributes on a request is awkward with the long OIDs. The contract only offers clearing them and adding them one at a time, with each key unique at runtime. Every caller has to write that sequence itself, and a duplicate key only shows up once the old attributes are gone.

Callers should be able to hand over the complete new set in one call. An empty set leaves just the clearing, and a missing set is refused before anything is sent. The service contract and its wire operations must stay as they are.

The long form of the contract gives me two building blocks here. VerificationAttributes_IntAdd_Long takes the three identifiers, one int key and one nullable long value, and its documentation says the key must be unique at runtime. VerificationAttributes_IntClear_Long takes only the three identifiers. Neither accepts a collection, so a caller who knows the final set of attributes has to turn it into a clear followed by a loop of adds.

That sequence is easy to get wrong. If the caller keeps the new attributes in a list of pairs, a repeated key goes unnoticed until the second add for it, and by then the earlier attributes have been cleared. If the caller skips the clear, any key that is already present conflicts with the uniqueness rule. Both mistakes come from the contract describing single steps while the caller thinks in terms of a whole set.

The obvious alternative is a new operation on the interface that takes the whole set. I decide against it. A new interface member has to be implemented by every class that implements IIReserve, and a new operation only works against a service that knows it, so an already deployed service would reject the call. The contract has to stay put, which rules that out. An extension method on IIReserve gives callers the same convenience, is composed purely of operations that already exist, and sends nothing new over the wire. I place it in a static class beside the interface in the same namespace, so code that already imports that namespace finds it without further work. Its name follows the pattern of the other operations: VerificationAttributes_IntReplace_Long.

For the parameter I choose IDictionary&lt;int, long?&gt; rather than a sequence of pairs. The key type matches key1 and the value type matches value1, so a null value passes through exactly as it would in a direct add. More importantly, a dictionary holds each key once, so a duplicate surfaces while the caller builds the set, before any call goes out. This needs System.Collections.Generic among the imports.

Take a request that carries 7 with value 1 and 9 with value 2, where the caller wants only 7 with value 5. Today, calling the add directly with key 7 and value 5 runs against the uniqueness rule, so the caller has to clear first and then add. With the helper, the caller passes a dictionary holding 7 and 5, and the helper issues one clear and then one add with key 7 and value 5. If the dictionary is empty, it issues the clear and no add, which is the natural meaning of replacing everything with nothing.

A null dictionary needs more care. Without a check, the clear would go out first and the loop would then fail, so the request would lose its attributes because of a programming mistake. The helper therefore throws ArgumentNullException before its first call. Treating null as empty would be worse, since a forgotten assignment would quietly wipe the attributes.

The helper cannot make the exchange atomic. It is a series of separate calls, and if the third add faults, the two earlier ones stay and the rest are missing. I let the fault reach the caller unchanged and say so in the documentation instead of attempting a rollback, because neither operation used here returns the previous values. How the service treats inherited attributes during a clear is probably its own decision, and the helper gives the same outcome there as the hand-written sequence does. I also add a short remark to the add and clear operations, so that somebody reading the single steps learns about the combined one and sees that it is not an operation of the contract.

A test can use a recording implementation of IIReserve. It should pin down that the clear comes first, that exactly one add follows per entry with the identifiers, key and value handed on unchanged, including a null value, that an empty dictionary yields only the clear, and that a null dictionary throws with no call recorded. A further case worth having is an add that faults midway: the exception should come through and no later add should be attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -318,6 +319,11 @@
         /// <param name="nServerId">The server id</param>
         /// <param name="key1">At runtime, this key must be unique</param>
         /// <param name="value1">The value of the additional configuration.</param>
+        /// <remarks>
+        /// Each call adds one attribute. To exchange the whole set, use the client side helper
+        /// <see cref="IIReserveExtensions.VerificationAttributes_IntReplace_Long"/>, which is not an
+        /// operation of this contract.
+        /// </remarks>
         [OperationContract(Name = "VerificationAttributes_IntAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerificationAttributes_IntAdd_Long(long nOid, long nParentId, long nServerId, int key1, long? value1);
@@ -339,6 +345,11 @@
         /// <param name="nOid">The OID of the assignment (Object identifier.</param>
         /// <param name="nParentId">The identifier of the parent, i.e. LS-OID</param>
         /// <param name="nServerId">The server id</param>
+        /// <remarks>
+        /// To clear the attributes and add a new set right away, use the client side helper
+        /// <see cref="IIReserveExtensions.VerificationAttributes_IntReplace_Long"/>, which is not an
+        /// operation of this contract.
+        /// </remarks>
         [OperationContract(Name = "VerificationAttributes_IntClear_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void VerificationAttributes_IntClear_Long(long nOid, long nParentId, long nServerId);
@@ -419,4 +430,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="IIReserve"/>. They only combine existing operations and
+    /// add nothing to the service contract.
+    /// </summary>
+    public static class IIReserveExtensions
+    {
+        /// <summary>
+        /// Replaces all integer attributes of the request's verification attributes with the given set.
+        /// </summary>
+        /// <param name="reserve">The service to call.</param>
+        /// <param name="nOid">The OID of the assignment (Object identifier).</param>
+        /// <param name="nParentId">The identifier of the parent, i.e. LS-OID</param>
+        /// <param name="nServerId">The server id</param>
+        /// <param name="attributes">The new attributes by key. An empty set only clears the present ones.</param>
+        /// <remarks>
+        /// The attributes are cleared first and then added with one call each. The sequence is not
+        /// atomic: if a call faults, the attributes added so far remain and the others are missing.
+        /// </remarks>
+        public static void VerificationAttributes_IntReplace_Long(this IIReserve reserve, long nOid, long nParentId,
+            long nServerId, IDictionary<int, long?> attributes)
+        {
+            // Check before the first call, otherwise the present attributes would already be lost.
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            reserve.VerificationAttributes_IntClear_Long(nOid, nParentId, nServerId);
+            foreach (var attribute in attributes)
+                reserve.VerificationAttributes_IntAdd_Long(nOid, nParentId, nServerId, attribute.Key, attribute.Value);
+        }
+    }
 }
